The version area of a package cell can show half-finished information. A package with no version value gets a lone "v" where the number should be, and the available version has the same problem. When a package has no update, the available-version text is hidden but its status icon is not tied to that condition, so an icon can be left beside an empty space. A missing version should leave its text blank, and the available version and its icon should appear and disappear together. Real versions must read exactly as they do now, so that users can trust what a row says about a package.

Two small display rules in this cell are incomplete, and both affect the version area. The first is the text conversion. Both version labels build their text with `$"v{r}"`, which puts the prefix in front of whatever the binding delivers. Interpolating a null or an empty string contributes nothing, so the result is the prefix on its own. The second is visibility. `versionAvailable` binds `Visible` to `UpdateAvailable`, but `iconAvailable` binds only its `Image`, to `IconUpdate`. Nothing in the cell makes the icon follow the flag that hides the text beside it.

Take a package whose `Version` is "1.2.0" and whose `UpdateAvailable` is false. Today the first label reads "v1.2.0" and the second label is hidden, while the second icon stays visible and draws whatever `IconUpdate` returns. If the view model returns null there, nobody notices. If it returns an image, the user sees an update icon with no version. I still have to check which of these the view model does, but the cell should not depend on it, because it already treats `UpdateAvailable` as the authority for the label. With the same binding on the icon, both are hidden for this package, and "v1.2.0" is unchanged.

Now take a package whose `Version` is an empty string. Today the label shows "v", which looks like a number that has been cut off. With the new conversion the text is empty. A `VersionUpdate` of "1.3.0" still gives "v1.3.0", and an empty one gives an empty label instead of "v". The installed label matters most here because it has no visibility binding at all, so a bare prefix there is always on screen. The available label is partly protected by `UpdateAvailable`, but only as long as the flag and the value agree.

I want one formatting rule for both labels, so I put it in a private static method that the two conversions call. Repeating a conditional in each lambda would work too, but the two could drift apart, and that kind of mismatch is what I am fixing for the icon. The method takes an `object`, because the present interpolation accepts any type and I do not want to assume that `Version` is a string. It produces the text by interpolation first, so formatting of a real value stays the same, and then adds the prefix only when that text is not blank. Whitespace counts as blank, since "v" followed by spaces looks just as broken.

For the icon I use the same `BindDataContext` form that the label already uses, including the two `false` defaults. An alternative is to rely on the view model handing out no image when there is no update, but that puts a layout rule of this cell somewhere else. Another is to hide the available label whenever its text is empty, but then an update flagged without a version would lose a useful signal. I keep `UpdateAvailable` as the only switch: in that odd case the icon shows next to a blank label.

I leave `iconInstalled` alone. Its image may well say something meaningful about a package that has no installed version, and hiding it would change a result nobody needs changed. Only the text beside it becomes blank in that case.

For callers nothing changes in shape. `BaseLayout` creates the cell through `CustomCell.Create<CustomGridCellPackageStackLayout>()`, so the parameterless constructor has to stay, and it does. The new method is private, and the orientation, spacing, padding and 420 width are untouched. The comments need care: the one on the conversion should mention the blank case, the one on visibility should speak of text and icon together, and the file's header can state the rule for the available version.

A test should give the cell a package with versions "1.2.0" and "1.3.0" and an update, and expect "v1.2.0", "v1.3.0" and a visible second icon. With `UpdateAvailable` false, the second label and its icon should both be hidden. Null, empty and whitespace versions should each give empty text. It is also worth switching one cell from a package with an update to one without, because the visibility has to follow the new data context.

@@ -2,7 +2,9 @@
  * Builds the horizontal row shown for one package in a grid cell. It holds a 32-pixel icon, a bold
  * name above a word-wrapped truncated description, and a small table pairing the installed and
  * available versions with their status icons. Every child binds to a PackageInformation data
- * context, so each cell follows the package it is given.
+ * context, so each cell follows the package it is given. The available version and its icon are
+ * shown together, and only for a package that has an update. A version that is missing leaves its
+ * label blank.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,14 +27,15 @@
       icon.BindDataContext(c => c.Image, (PackageInformation m) => m.Icon);
 
       var version = new Label { TextAlignment = Eto.Forms.TextAlignment.Right };
-      // Convert prefixes the raw version, so a version of 1.2.0 displays as "v1.2.0".
-      version.TextBinding.BindDataContext(Binding.Property((PackageInformation m) => m.Version).Convert(r => $"v{r}"));
+      // Convert prefixes the raw version, so a version of 1.2.0 displays as "v1.2.0". A missing
+      // version displays as nothing.
+      version.TextBinding.BindDataContext(Binding.Property((PackageInformation m) => m.Version).Convert(r => FormatVersion(r)));
 
       // Available version
       var versionAvailable = new Label { TextAlignment = Eto.Forms.TextAlignment.Right };
-      versionAvailable.TextBinding.BindDataContext(Binding.Property((PackageInformation m) => m.VersionUpdate).Convert(r => $"v{r}"));
+      versionAvailable.TextBinding.BindDataContext(Binding.Property((PackageInformation m) => m.VersionUpdate).Convert(r => FormatVersion(r)));
       // Visibility follows UpdateAvailable, so the available-version text only shows when an
-      // update exists.
+      // update exists. iconAvailable below follows the same flag.
       versionAvailable.BindDataContext(c => c.Visible, (PackageInformation m) => m.UpdateAvailable, false, false);
 
       var iconInstalled = new ImageView { Width = 16 };
@@ -40,6 +43,8 @@
 
       var iconAvailable = new ImageView { Width = 16 };
       iconAvailable.BindDataContext(c => c.Image, (PackageInformation m) => m.IconUpdate);
+      // Same condition as versionAvailable, so the icon is never left beside a hidden version.
+      iconAvailable.BindDataContext(c => c.Visible, (PackageInformation m) => m.UpdateAvailable, false, false);
 
   // Only the summary item expands, so a long description grows downward under the name instead of
   // pushing the name away.
@@ -77,5 +82,17 @@
       Padding = new Padding(10, 5);
       Width = 420;
     }
+
+    // Text for a version label. The prefix is only added to an actual version, because a "v" on
+    // its own reads like a number that was cut off. Takes an object so that any version type is
+    // formatted the way string interpolation formats it.
+    private static string FormatVersion(object version)
+    {
+      var text = $"{version}";
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      return $"v{text}";
+    }
   }
 }
